An issue's severity is only a free-form string. Anything that needs to know how serious an issue is has to compare raw text against "fatal". Casing, stray whitespace, a null or an unknown value each quietly count as "not fatal". There is also no way to ask a repair context for its worst issue or whether any issue is fatal. Severity should be read the same way issue kinds already are: as a typed, ordered value kept in step with the JSON string. The context should also expose its most serious severity. The JSON shape and the string callers read must stay as they are.

Today `RepairIssue.Severity` is a plain auto-property initialised to "fatal". Whatever the JSON holds is stored verbatim. That includes a different casing, padding, an unknown word, or null when the document says `"severity": null`. The program probably consumes it the way the issue cards do, with an exact comparison against "fatal" to pick a red or orange accent. So "Fatal", " fatal" and null all come out as non-fatal. Any new code that wants to rank issues or decide whether a context is blocking has to repeat that fragile string test.

The kind field already solves the same problem in this file. `KindStr` keeps the raw string, and its setter also fills `Kind` through `ParseKind`. Deserialization and direct assignment both keep the two in step. The header comment states that contract. I want severity to follow the same pattern, so a reader who understands one understands the other.

I add an `IssueSeverity` enum with values ordered Info, Warning and Fatal, numbered 0, 1 and 2. The ordering matters. With ordered values, "the worst issue" is just a maximum. Next to it sits a small extensions class mirroring `IssueKindExtensions`. `ToSeverityString` returns the lowercase JSON form, and `ParseSeverity` goes the other way. Parsing trims the string and lowercases it before matching, so "Warning" and " warning " both land on Warning. Null, empty and unrecognised strings all map to Fatal. That matches the property's existing JSON default, and it errs on the safe side: an issue whose seriousness I cannot read is never downgraded. It is the same choice `ParseKind` makes with its catch-all arm, which never throws.

I considered replacing the string property with the enum and letting Newtonsoft's string-enum converter handle it. That changes the type callers read. `issue.Severity == "fatal"` would stop compiling, and the converter rejects unknown strings instead of tolerating them. Keeping the string and adding a parsed companion is compatible and follows the precedent already set by `KindStr`/`Kind`.

`Severity` becomes a property with a backing field `_severity` initialised to "fatal". Its setter stores the value exactly as given and sets `Level` from `ParseSeverity(value)`. Unlike `KindStr`, I deliberately do not turn null into a string. Today an explicit JSON null yields a null `Severity`, and callers that compare it keep getting exactly that. Only the new `Level` interprets it. `Level` has a private setter and starts at Fatal, so an issue built without touching `Severity` is consistent with its "fatal" default. `IsFatal` is a convenience over `Level`.

On the context, `HighestSeverity` returns the maximum `Level` across `Issues`, or null when there are no issues. Null is more honest than inventing Info for an empty list. It projects to `IssueSeverity?` and uses LINQ's generic `Max`. That overload returns null for an empty sequence of a nullable type instead of throwing. It needs `using System.Linq;`, which the file does not have yet. The expression also tolerates an `Issues` array that JSON set to null, and null elements inside it, because a hand-written context file could contain either. `HasFatalIssues` is true only when the highest severity is Fatal.

There is one trap with Newtonsoft. Public get-only properties are serialized by default. Without attributes, `Level`, `IsFatal`, `HighestSeverity` and `HasFatalIssues` would start appearing in any context the program writes back out, which would change the stored format. Every new member gets `[JsonIgnore]`, as `Kind` already has. The private `_severity` field is not picked up by the default contract resolver, and the `[JsonProperty("severity")]` attribute stays on the public property. So the wire name and the value written are unchanged.

Two examples. For an issue deserialized from `{"kind":"network","severity":"Warning"}`, the present code stores `Severity` as "Warning" and offers nothing else. The card's exact comparison treats it as non-fatal, whatever its casing. With the new lines, `Severity` is still "Warning", and `Level` is Warning and `IsFatal` false. For `{"severity":"critical"}`, the string stays "critical" but `Level` becomes Fatal. Given a context whose issues carry "warning" and "fatal", `HighestSeverity` is Fatal and `HasFatalIssues` is true. For a context with an empty `issues` array, they are null and false.

One mismatch remains, and it belongs outside this file. A severity of "FATAL" or null now reports `IsFatal` as true, but the issue cards probably still compare the raw string and will colour it orange. Moving that comparison to `IsFatal` is a natural follow-up in the UI, not something to force here. The goal is that the model offers a reliable answer without changing what existing readers of `Severity` see.

The header comment names the kind mapping and the setter contract, so I extend it to describe the severity mapping as well. The doc comment on `Severity` keeps its note about the fatal default. It also now says that the string is kept as given and that `Level` follows every assignment. I leave the `ParseKind` and `Blocking` comments alone because nothing about them changes.

Tests should pin down several things. `ParseSeverity` handles casing, whitespace, null, the empty string and an unknown word. `ToSeverityString` round-trips the three known values. Deserializing a JSON issue without "severity" gives "fatal" and Fatal, while an explicit null keeps a null string and a Fatal level. Assigning `Severity` after construction updates `Level`. `HighestSeverity` returns null for an empty or null `Issues` and the maximum otherwise. Serializing a `RepairContext` produces exactly the same property names as before, with none of the computed members in the output.

@@ -1,9 +1,11 @@
 /*
  * Defines the JSON shape of a repair context and its issues, and maps issue kind strings to the
  * IssueKind enum and back. Setting RepairIssue.KindStr, including during deserialization, also
- * sets Kind, so the two stay in step.
+ * sets Kind, so the two stay in step. Severity strings map to IssueSeverity the same way: setting
+ * RepairIssue.Severity also sets Level, while the string itself is kept exactly as written.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WorkBuddyRepair.Models;
@@ -47,6 +49,40 @@
     };
 }
 
+/// <summary>
+/// Ordered from least to most serious, so severities can be compared and the worst one picked.
+/// </summary>
+public enum IssueSeverity
+{
+    Info = 0,
+    Warning = 1,
+    Fatal = 2
+}
+
+public static class IssueSeverityExtensions
+{
+    public static string ToSeverityString(this IssueSeverity severity) => severity switch
+    {
+        IssueSeverity.Fatal   => "fatal",
+        IssueSeverity.Warning => "warning",
+        IssueSeverity.Info    => "info",
+        _ => severity.ToString().ToLowerInvariant()
+    };
+
+    /// <summary>
+    /// Matching ignores case and surrounding whitespace. A missing, empty or unknown string maps
+    /// to Fatal, the same value the JSON default gives, so an unreadable severity is never treated
+    /// as less serious than it may be.
+    /// </summary>
+    public static IssueSeverity ParseSeverity(string? s) => (s ?? "").Trim().ToLowerInvariant() switch
+    {
+        "fatal"   => IssueSeverity.Fatal,
+        "warning" => IssueSeverity.Warning,
+        "info"    => IssueSeverity.Info,
+        _         => IssueSeverity.Fatal
+    };
+}
+
 public sealed class RepairContext
 {
     [JsonProperty("schemaVersion")]
@@ -73,6 +109,16 @@
 
     [JsonProperty("relaunchCount")]
     public int? RelaunchCount { get; set; } = 0;
+
+    /// <summary>
+    /// The most serious Level among Issues, or null when there are none. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public IssueSeverity? HighestSeverity =>
+        (Issues ?? []).Where(i => i != null).Select(i => (IssueSeverity?)i.Level).Max();
+
+    [JsonIgnore]
+    public bool HasFatalIssues => HighestSeverity == IssueSeverity.Fatal;
 }
 
 public sealed class RepairIssue
@@ -95,10 +141,23 @@
     public string Path { get; set; } = "";
 
     /// <summary>
-    /// Defaults to fatal when the JSON omits severity.
+    /// Defaults to fatal when the JSON omits severity. The string is kept exactly as given, null
+    /// included; Level holds its parsed form and follows every assignment.
     /// </summary>
     [JsonProperty("severity")]
-    public string Severity { get; set; } = "fatal";
+    public string Severity
+    {
+        get => _severity;
+        set { _severity = value; Level = IssueSeverityExtensions.ParseSeverity(value); }
+    }
+
+    [JsonIgnore]
+    public IssueSeverity Level { get; private set; } = IssueSeverity.Fatal;
+
+    [JsonIgnore]
+    public bool IsFatal => Level == IssueSeverity.Fatal;
+
+    private string _severity = "fatal";
 
     [JsonProperty("reasons")]
     public string[] Reasons { get; set; } = [];
